Building the level's UI happens in one very long method. The HUD, the pause screen, the settings, the game-over screen and the side panels all share its local variables, so anyone changing one screen has to read past the others and cannot tell which locals still matter. Give each screen and panel its own clearly bounded place in the code, with the overall order readable at a glance. The resulting UI must be exactly what it is today: same objects, names, parents, sibling order, click targets and starting visibility, through the same entry point.

Build creates the GameUIManager, takes two short locals from it, go for its game object and t for its transform, and then keeps going through every group of the level's UI. The HUD, the pause screen, the game-over screen, the tower panel, the slaughterhouse panel and the powerups panel follow each other in one scope, with only a blank line and a fresh local such as pause, over, towers, crews or power to show where one stops and the next begins.

The cause of the awkwardness is that shared scope. The name t is used wherever a top-level group is attached, and go wherever a button reports to the manager, so both stay alive from the first lines of the method to near its end. The local popup belongs to the pause screen but is still in reach when the powerups are built. Nothing in the language stops a label meant for one screen from being parented to a transform left over from another, and that mistake would compile.

I want one method per screen or panel, with Build reduced to a list of calls. Each method takes the GameUIManager and gets its parent from ui.transform, so t and go are no longer needed as locals at all. Locals like hud, pause and over then end with the screen they describe, and the compiler rejects a stray use of them elsewhere.

The alternative the code suggests is to keep the single method and put a heading comment over each group. That would help someone scrolling, but every local would still be visible everywhere and the overall order would still be scattered across the whole length. Splitting the class into several classes goes too far the other way: the groups share small helpers such as Btn, and one static class is still a sensible home for them.

The order of the calls matters, because it decides the order of the children under the manager. Today the groups attached to t are made as HUD, TutorialPanel, Pause, GameOver, TowerPanel, UpgradePanel, SlaughterhousePanel, PowerupsPanel. The tutorial panel and the upgrade panel are single statements wedged between larger groups, so I lift both into Build at the same positions instead of tucking them into a neighbour. A short comment there says that the call order is the sibling order.

Taking the one call the program makes, LevelUi.Build(uiRoot.transform), the present lines attach those eight children in that sequence and return ui. Under the new lines BuildHud makes HUD, Build itself makes TutorialPanel, then BuildPause, BuildGameOver and BuildTowerPanel run, Build adds UpgradePanel, and the last two methods add SlaughterhousePanel and PowerupsPanel. The same eight names come out in the same order, and the caller still receives the same GameUIManager from the same signature.

The pause screen needs the most care, because it is really three things: a group of buttons, a popup describing the level, and the settings. I give the popup and the settings a method each, and let BuildPause make the buttons and then call the two in that order. The hero part of the popup also becomes its own method, since it carries its own rule about which objects sit under heroStuff and which one is a sibling on the popup.

Switching the pause object off has to stay last. The existing comment says why: the group is hidden only after its settings are built, so that all of it starts hidden together. If that statement stayed at the tail of the settings code, BuildSettings would be quietly hiding a screen it does not own. I move it, with its comment, to the end of BuildPause, after the settings call. It still runs at the same moment, just before the game-over screen is started.

The second repetition worth settling here is the button that reports to the manager. The speed, pause, camera, start-wave and release-early buttons, the four pause buttons and the three game-over buttons all spell out go and "OnClick". Without go, each of them would have to say ui.gameObject and "OnClick" instead, which is longer and easier to get slightly wrong. One small helper, ClickButton, holds that pair once and takes the manager itself.

For a concrete case, the pause loop now calls Kit.Button("ResumeButton", buttons, go, "OnClick"), where go is ui.gameObject. Afterwards it calls ClickButton("ResumeButton", buttons, ui), which makes the call Kit.Button("ResumeButton", buttons, ui.gameObject, "OnClick"). The arguments are identical, so the button is identical. The speed label works the same way: the helper returns the button's GameObject, and the label "1x" is still parented to its transform.

The settings' close button is the exception. SettingsXOut is made with Btn and not with a direct Kit.Button call, although its target is also the manager's object. I leave it on Btn and only pass ui.gameObject where it passes go. Moving it to the new helper would change how its click is wired, and this work must not do that.

Comments have to travel with what they describe. The note on onChange and Player.Set becomes the summary of BuildSettings, because it is the contract of that whole method, and the note on the hero models becomes the summary of BuildHero. The comment on the upgrade panel goes to Build beside its statement. The remark that PauseButton, CameraSwapButton and StartWaveButton are kept in no field remains true and stays where it is.

I keep the field assignments inside the methods, for example ui.towerSelectionPanel being set on the line that creates the panel, instead of returning the panel and storing it in Build. Returning would look a little tidier, but it would leave the field empty until the whole panel had been filled. A component that wakes up during construction and reads the manager could probably notice that, so the early assignment is worth keeping.

What a test should pin down is the shape of the result. After Build, the manager's children should be the eight names above in that order, pauseObject, gameOverPopup and releaseEarlyButton should be inactive, and SettingsXOut should still target the manager's game object. A check that gameOverButtons holds ReplayButton, NextButton and ExitToMenu at indexes 0 to 2 covers the one place where the helper fills an array. Such a test should pass equally before and after, which is the point of the work.

@@ -46,10 +46,34 @@
 	public static GameUIManager Build(Transform root)
 	{
 		GameUIManager ui = Kit.Add<GameUIManager>("GameUI", root);
-		GameObject go = ui.gameObject;
-		Transform t = ui.transform;
-
-		Transform hud = (ui.mainUIGroup = Kit.Obj("HUD", t)).transform;
+		// Each call hangs its group under ui, so the order here is the order of the siblings.
+		BuildHud(ui);
+		ui.tutorialPanel = Kit.Obj("TutorialPanel", ui.transform);
+		BuildPause(ui);
+		BuildGameOver(ui);
+		BuildTowerPanel(ui);
+		// The upgrade panel is added with none of its fields set and is kept in no field here.
+		Kit.Add<TowerUpgradeSelectionPanel>("UpgradePanel", ui.transform);
+		BuildSlaughterhousePanel(ui);
+		BuildPowerupsPanel(ui);
+		return ui;
+	}
+
+	/// <summary>
+	/// A button that sends OnClick to the GameUIManager object. Kit.Button sets up the message
+	/// route itself, so unlike Btn this adds no MainMenuGenericButton.
+	/// </summary>
+	static GameObject ClickButton(string name, Transform parent, GameUIManager ui)
+	{
+		return Kit.Button(name, parent, ui.gameObject, "OnClick");
+	}
+
+	/// <summary>
+	/// The HUD: counters, wave buttons, helper text and the two pools of dupes.
+	/// </summary>
+	static void BuildHud(GameUIManager ui)
+	{
+		Transform hud = (ui.mainUIGroup = Kit.Obj("HUD", ui.transform)).transform;
 		ui.waveText = Kit.Label("WaveText", hud);
 		ui.murderbuxText = Kit.Label("MurderbuxText", hud);
 		ui.murderbuxSprites = new[] { Kit.Sprite("MurderbuxIcon", hud) };
@@ -57,15 +81,15 @@
 		ui.meater = Kit.Sprite("Meater", hud);
 		ui.meatIcons = new[] { Kit.Sprite("MeatIcon", Kit.Obj("MeatIconHolder", hud).transform).gameObject };
 		ui.progressStarFills = Sprites("ProgressStar", hud, 3);
-		ui.speedText = Kit.Label("SpeedText", Kit.Button("SpeedButton", hud, go, "OnClick").transform, "1x");
+		ui.speedText = Kit.Label("SpeedText", ClickButton("SpeedButton", hud, ui).transform, "1x");
 		// These three buttons are kept in no field; each sends OnClick to the GameUIManager
 		// object.
-		Kit.Button("PauseButton", hud, go, "OnClick");
-		Kit.Button("CameraSwapButton", hud, go, "OnClick");
-		Kit.Button("StartWaveButton", hud, go, "OnClick");
+		ClickButton("PauseButton", hud, ui);
+		ClickButton("CameraSwapButton", hud, ui);
+		ClickButton("StartWaveButton", hud, ui);
 		// LevelTutorialSteps.Build aims its 2D start-wave arrow at this field, so the field has to
 		// be set by the time that runs.
-		ui.releaseEarlyButton = Kit.Button("EarlyReleaseButton", hud, go, "OnClick");
+		ui.releaseEarlyButton = ClickButton("EarlyReleaseButton", hud, ui);
 		ui.releaseEarlyLabel = Kit.Label("EarlyReleaseLabel", ui.releaseEarlyButton.transform);
 		ui.releaseEarlyRewardLabel = Kit.Label("EarlyReleaseReward", ui.releaseEarlyButton.transform);
 		ui.releaseEarlyButton.SetActive(false);
@@ -89,14 +113,31 @@
 			(ui.meatSpriteDupeys[i] = Kit.Add<FakeMeatMoney>("MeatDupe", hud)).gameObject.SetActive(false);
 			(ui.buxSpriteDupeys[i] = Kit.Add<FakeMeatMoney>("BuxDupe", hud)).gameObject.SetActive(false);
 		}
-		ui.tutorialPanel = Kit.Obj("TutorialPanel", t);
-
-		Transform pause = (ui.pauseObject = Kit.Obj("Pause", t)).transform;
+	}
+
+	/// <summary>
+	/// The pause screen: its buttons, the popup about the level and the settings.
+	/// </summary>
+	static void BuildPause(GameUIManager ui)
+	{
+		Transform pause = (ui.pauseObject = Kit.Obj("Pause", ui.transform)).transform;
 		Transform buttons = (ui.pauseButtonGroup = Kit.Obj("PauseButtons", pause)).transform;
 		// The pause buttons are stored only as a group. "ExitToMenu" is also the name of a
 		// game-over button, and Player.Find looks only at active objects, so which of the two a
 		// click by that name reaches depends on which screen is active.
-		foreach (string b in new[] { "ResumeButton", "RestartLevel", "ExitToMenu", "SettingsButton" }) Kit.Button(b, buttons, go, "OnClick");
+		foreach (string b in new[] { "ResumeButton", "RestartLevel", "ExitToMenu", "SettingsButton" }) ClickButton(b, buttons, ui);
+		BuildPausePopup(ui, pause);
+		BuildSettings(ui, pause);
+		// The pause group is switched off only after its settings are built, so all of it starts
+		// hidden together.
+		ui.pauseObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// The pause screen's popup: the level's names and description, its star goals and its hero.
+	/// </summary>
+	static void BuildPausePopup(GameUIManager ui, Transform pause)
+	{
 		Transform popup = (ui.pausePopup = Kit.Obj("PausePopup", pause)).transform;
 		ui.levelName = Kit.Label("LevelName", popup);
 		ui.shiftName = Kit.Label("ShiftName", popup);
@@ -105,9 +146,16 @@
 		ui.starReqs = Labels("StarReq", popup, 3);
 		ui.starsNotUnlocked = new GameObject[3];
 		for (int i = 0; i < 3; i++) ui.starsNotUnlocked[i] = Kit.Obj("StarLock" + (i + 1), popup);
-		// The model objects sit under heroStuff, while heroStuffNone is its sibling on the popup.
-		// Some object names differ from their fields: drDoogieModel is "DoctorModel" and
-		// drillSargeModel is "WhipCrackerModel".
+		BuildHero(ui, popup);
+	}
+
+	/// <summary>
+	/// The model objects sit under heroStuff, while heroStuffNone is its sibling on the popup.
+	/// Some object names differ from their fields: drDoogieModel is "DoctorModel" and
+	/// drillSargeModel is "WhipCrackerModel".
+	/// </summary>
+	static void BuildHero(GameUIManager ui, Transform popup)
+	{
 		ui.heroStuff = Kit.Obj("Hero", popup);
 		ui.heroName = Kit.Label("HeroName", ui.heroStuff.transform);
 		ui.loveGuruModel = Kit.Obj("LoveGuruModel", ui.heroStuff.transform);
@@ -116,21 +164,30 @@
 		ui.madScientistModel = Kit.Obj("MadScientistModel", ui.heroStuff.transform);
 		ui.captainBulkModel = Kit.Obj("CaptainBulkModel", ui.heroStuff.transform);
 		ui.heroStuffNone = Kit.Obj("NoHero", popup);
-		// Each control's onChange calls the settings method of the given name. Player.Set relies
-		// on this: "set MusicSlider 0.5" sets the value to 0.5 and then runs that onChange, which
-		// calls musicSliderChanged.
+	}
+
+	/// <summary>
+	/// Each control's onChange calls the settings method of the given name. Player.Set relies
+	/// on this: "set MusicSlider 0.5" sets the value to 0.5 and then runs that onChange, which
+	/// calls musicSliderChanged.
+	/// </summary>
+	static void BuildSettings(GameUIManager ui, Transform pause)
+	{
 		MainMenuSettings settings = ui.mainMenuSettings = Kit.Add<MainMenuSettings>("Settings", pause);
 		(settings.musicSlider = Kit.Add<UISlider>("MusicSlider", settings.transform)).onChange.Add(Kit.Call(settings, "musicSliderChanged"));
 		(settings.sfxSlider = Kit.Add<UISlider>("SfxSlider", settings.transform)).onChange.Add(Kit.Call(settings, "sfxSliderChanged"));
 		(settings.fullscreenToggle = Kit.Add<UIToggle>("FullscreenToggle", settings.transform)).onChange.Add(Kit.Call(settings, "ToggleFullscreen"));
 		settings.towerOptionsLabel = Kit.Label("TowerOptions", settings.transform);
 		// The close button's target is the GameUIManager object, not the settings component.
-		Btn("SettingsXOut", settings.transform, go);
-		// The pause group is switched off only after its settings are built, so all of it starts
-		// hidden together.
-		ui.pauseObject.SetActive(false);
-
-		Transform over = (ui.gameOverPopup = Kit.Obj("GameOver", t)).transform;
+		Btn("SettingsXOut", settings.transform, ui.gameObject);
+	}
+
+	/// <summary>
+	/// The game-over screen, switched off once it is filled.
+	/// </summary>
+	static void BuildGameOver(GameUIManager ui)
+	{
+		Transform over = (ui.gameOverPopup = Kit.Obj("GameOver", ui.transform)).transform;
 		ui.gameOverLevelName = Kit.Label("GameOverLevelName", over);
 		ui.gameOverShiftName = Kit.Label("GameOverShiftName", over);
 		ui.continueResetText = Kit.Label("ContinueText", over);
@@ -149,10 +206,16 @@
 		ui.relocationLabel = Kit.Label("Relocations", over);
 		ui.goldEarnedLabel = Kit.Label("GoldEarned", over);
 		// The order is Replay, Next, Exit, at indexes 0 to 2.
-		ui.gameOverButtons = new[] { Kit.Button("ReplayButton", over, go, "OnClick"), Kit.Button("NextButton", over, go, "OnClick"), Kit.Button("ExitToMenu", over, go, "OnClick") };
+		ui.gameOverButtons = new[] { ClickButton("ReplayButton", over, ui), ClickButton("NextButton", over, ui), ClickButton("ExitToMenu", over, ui) };
 		ui.gameOverPopup.SetActive(false);
-
-		TowerSelectionPanel towers = ui.towerSelectionPanel = Kit.Add<TowerSelectionPanel>("TowerPanel", t);
+	}
+
+	/// <summary>
+	/// The side panel for choosing a tower; its buttons report to the panel, not to ui.
+	/// </summary>
+	static void BuildTowerPanel(GameUIManager ui)
+	{
+		TowerSelectionPanel towers = ui.towerSelectionPanel = Kit.Add<TowerSelectionPanel>("TowerPanel", ui.transform);
 		towers.towerText = Kit.Label("TowerText", towers.transform);
 		towers.towerOptionBG = Kit.Obj("TowerOptionBG", towers.transform);
 		towers.towerButtons = new System.Collections.Generic.List<Transform>();
@@ -172,10 +235,14 @@
 			popout.SetActive(false);
 			towers.popouts.Add(popout.transform);
 		}
-		// The upgrade panel is added with none of its fields set and is kept in no field here.
-		Kit.Add<TowerUpgradeSelectionPanel>("UpgradePanel", t);
-
-		SlaughterHouseButtonsPanel crews = Kit.Add<SlaughterHouseButtonsPanel>("SlaughterhousePanel", t);
+	}
+
+	/// <summary>
+	/// The meatmobile and dragger buttons. The panel is kept in no field of ui.
+	/// </summary>
+	static void BuildSlaughterhousePanel(GameUIManager ui)
+	{
+		SlaughterHouseButtonsPanel crews = Kit.Add<SlaughterHouseButtonsPanel>("SlaughterhousePanel", ui.transform);
 		// GetComponent<UISprite> assumes that Kit.Button puts a UISprite on the button; without
 		// one, these fields would be null.
 		crews.meatmobileButton = Btn("Meatmobile", crews.transform, crews.gameObject).GetComponent<UISprite>();
@@ -184,8 +251,14 @@
 		crews.draggersText = Kit.Label("DraggersText", crews.draggersButton.transform);
 		crews.meatmobileCapsules = Sprites("MeatmobileCapsule", crews.transform, 3);
 		crews.draggerCapsules = Sprites("DraggerCapsule", crews.transform, 3);
-
-		PowerupsPanel power = ui.powerupsPanel = Kit.Add<PowerupsPanel>("PowerupsPanel", t);
+	}
+
+	/// <summary>
+	/// The powerups panel; its buttons report to the panel, not to ui.
+	/// </summary>
+	static void BuildPowerupsPanel(GameUIManager ui)
+	{
+		PowerupsPanel power = ui.powerupsPanel = Kit.Add<PowerupsPanel>("PowerupsPanel", ui.transform);
 		GameObject pg = power.gameObject;
 		power.openCloseButton = Btn("PowerupsButton", power.transform, pg).GetComponent<UISprite>();
 		// The count labels below are attached by index, so this order must match them: 0
@@ -206,6 +279,5 @@
 		power.playerNugz = Kit.Label("PlayerGold", power.transform);
 		power.cancelButton = Btn("CancelButton", power.transform, pg);
 		power.confirmIndicator = Kit.Obj("ConfirmIndicator", power.transform);
-		return ui;
 	}
 }
